When a library lookup fails, CDtLibraryNotFoundException does not say in any usable form what was being looked up. The library data is naturally null at that point, so the address or host ends up only inside the message text, and a handler would have to parse that text to show or retry it. Code that throws this exception should be able to record the search target as a value of its own, with either a derived or a caller-supplied error code, and handlers should be able to read it back. Existing calls must keep their message, module, error code and cause.

This exception exists to say that no library was found, yet the one fact a handler most wants, namely what was searched for, has no place of its own. The factories accept library data, a message, a cause and, in some overloads, an error code. Library data describes a library that is known, and in this situation there usually is none.

The callers bear this out. CDtLibraryManager passes null for the library data in all three of its throws, and in two of them it builds the host data into the message, as in "No library matched.HostData=[" followed by the host data. Two other places, the library management dialog and the shortcut manager, catch this exact type. If either wants the target, its only source is the text.

Parsing that text is a poor contract. The message goes through createErrorIdString, which adds a suffix such as E41012430, so what comes out is not what the thrower wrote. Any rewording in the manager would also silently break a parser in a handler. So I want a separate string value, set when the exception is created and readable by whoever catches it.

I make it a string rather than the host data type. One of the manager's throws concerns an address conversion and the others concern host data, so there is no single type that fits every lookup. A string also keeps the exception free of a dependency on a type that belongs to the manager, and the thrower chooses how the target reads.

For storage I use the Data dictionary that System.Exception already has, behind a read-only property called SearchTarget. A plain field would be simpler to look at, but the platform's exception serialisation does not carry extra fields unless GetObjectData is overridden, whereas Data is handled by System.Exception itself. Whether this exception ever crosses such a boundary still has to be checked, but using Data costs nothing and avoids the trap. It also means a generic handler that prints Data shows the target without knowing this class. The key is prefixed with the class name so that it is unlikely to collide with anything else put there.

The setter is private, because the target belongs to the moment of creation and a handler has no business changing it. It ignores null. Without that guard every exception from the existing factories would gain a Data entry holding nothing, which is a small but visible change for anyone enumerating Data. With it, the absence of a target means the absence of the key, and the getter returns null because the dictionary's indexer gives null for a missing key.

The factories come in two families, one that derives the code from the API number and one that takes the caller's. Both need the target, so each body moves into an overload with an extra string at the end, and the old signature forwards to it with null. That keeps a single body per family instead of a copy that could drift. I considered merging the two families into one private method, but they differ on purpose when no attributed API is found: one uses the constructor without a code, while the other passes a null module and keeps the caller's code. Folding them together would hide that difference behind a flag.

I attach the target with an object initializer on the four return statements rather than with new constructors. The factories use two constructor shapes, with and without module and code, and both would need a twin just to carry one string. The initializer leaves the constructor calls and their arguments exactly as they are.

Overload resolution deserves care. The new derived-code overload is (library data, message, exception, string), next to the existing (library data, message, exception, int). A literal null in fourth position can only be the string, and a number can only be the int, so neither is ambiguous. What I deliberately avoid is a three-argument overload ending in a string: a call passing null as the third argument could then mean either the cause or the target and would stop compiling. A thrower with a target, no cause and a derived code therefore passes null for the cause explicitly.

For the case with no cause and a caller's code I do add a short overload, (library data, message, int, string). It matches how the manager reports that nothing matched, with code 0 and no exception. Its third argument is an int, so it cannot be confused with the overloads whose third argument is an exception. The comment in the existing overload without a cause speaks of the four-argument factory, and since several factories now have four arguments, I reword it to say which one is meant.

Take host data that prints as HOST01. Today NewInstance(null, "No library matched.HostData=[HOST01]", 0) yields an exception with error code 0 and null library data, and HOST01 exists only between the brackets. Afterwards that same call behaves the same and SearchTarget is null. Calling NewInstance(null, "No library matched.HostData=[HOST01]", 0, "HOST01") hands the same text and code to the same constructor, and SearchTarget returns HOST01.

On the derived side, with an API number of 12 the code comes from joining it with 430, giving 12430. Passing a cause and the target HOST01 still gives 12430, with the module from the attribute, and adds the target. If no attributed API is on the stack, the constructor without a code is still the one used, and the target is attached there too, since knowing what was searched for matters just as much in that case.

The forwarding adds one more frame of this class to the stack when getAttribute walks it. The lookup is for the outermost attributed API, and the factories bear no such attribute themselves, so the extra frame should not affect which API is found. The message is also left alone: I do not append the target to it, because the manager already writes it there and it would then appear twice.

Tests should pin down both families, each with and without an attributed API, checking that the target comes back unchanged and that message, module and code equal those from the matching old signature. One more should confirm that the old signatures leave SearchTarget null and Data empty. The manager does not supply a target until its throws use the new overloads, which is a natural follow-up there; until then its handlers see what they see today.

@@ -2,9 +2,10 @@
  * Specializes the library exception for a library that cannot be found, using exception ID "430"
  * in the message suffix and in the derived error code. Its factories follow the base class: they
  * find the outermost attributed API on the stack, add the suffix through the shared
- * createErrorIdString, and leave the library prefix to the base constructors. Two more factories
+ * createErrorIdString, and leave the library prefix to the base constructors. Some factories
  * take an error code from the caller, which is then used as given instead of being derived from
- * the API number.
+ * the API number. Some also take the search target for which no library was found, which
+ * handlers read back through SearchTarget.
  */
 using System;
 using System.Security.Permissions;
@@ -23,6 +24,28 @@
         private const string EXCEPTION_ID = "430";
 
         /// <summary>
+        /// 検索対象を <see cref="System.Exception.Data"/> に格納する際のキー
+        /// </summary>
+        private const string SEARCH_TARGET_KEY = "CDtLibraryNotFoundException.SearchTarget";
+
+        /// <summary>
+        /// ライブラリが見つからなかった検索対象(アドレス等)を取得します。指定されていない場合は null です。
+        /// </summary>
+        public string SearchTarget
+        {
+            // Kept in Data rather than in a field, because System.Exception serializes Data itself.
+            get { return this.Data[SEARCH_TARGET_KEY] as string; }
+            private set
+            {
+                // Without a target no entry is made, so Data stays empty for the other factories.
+                if (value != null)
+                {
+                    this.Data[SEARCH_TARGET_KEY] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="CDtLibraryNotFoundException"/> を新しく作成し指定されたメッセージを設定します。
         /// </summary>
         /// <param name="i_libraryData">ライブラリ情報</param>
@@ -66,6 +89,20 @@
         /// <param name="i_exception">原因となったExceptionオブジェクト</param>
         /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュール及びエラーコードを付与します。</remarks>
         public static CDtLibraryNotFoundException NewInstance(CDtLibraryData i_libraryData, string i_message, System.Exception i_exception)
+        {
+            // The last null is the search target: none is known here.
+            return CDtLibraryNotFoundException.NewInstance(i_libraryData, i_message, i_exception, null);
+        }
+
+        /// <summary>
+        /// <see cref="CDtLibraryNotFoundException"/> を新しく作成し指定されたメッセージと<see cref="Exception"/>，検索対象を設定します。
+        /// </summary>
+        /// <param name="i_libraryData">ライブラリ情報</param>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_exception">原因となったExceptionオブジェクト</param>
+        /// <param name="i_searchTarget">見つからなかった検索対象(不明な場合は null)</param>
+        /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュール及びエラーコードを付与します。</remarks>
+        public static CDtLibraryNotFoundException NewInstance(CDtLibraryData i_libraryData, string i_message, System.Exception i_exception, string i_searchTarget)
         {
             // getAttribute is the inherited static lookup; calling it through this class runs the
             // same stack walk as in the base.
@@ -77,12 +114,18 @@
             {
                 // This class passes "430" instead of the base "400", so under an API named
                 // "E41012" the suffix becomes "E41012430".
-                return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception);
+                return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception)
+                {
+                    SearchTarget = i_searchTarget
+                };
             }
 
             // The code is derived the same way as in the base: ApiNumber "12" joined with "430"
             // gives 12430, and non-numeric text gives -1.
-            return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception, apiId.ModuleId, getErrorCode(apiId.ApiNumber, EXCEPTION_ID));
+            return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception, apiId.ModuleId, getErrorCode(apiId.ApiNumber, EXCEPTION_ID))
+            {
+                SearchTarget = i_searchTarget
+            };
         }
 
         /// <summary>
@@ -108,6 +151,21 @@
         /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュールを付与します。</remarks>
         public static CDtLibraryNotFoundException NewInstance(CDtLibraryData i_libraryData, string i_message, System.Exception i_exception, int i_errorCode)
         {
+            // The last null is the search target: none is known here.
+            return CDtLibraryNotFoundException.NewInstance(i_libraryData, i_message, i_exception, i_errorCode, null);
+        }
+
+        /// <summary>
+        /// <see cref="CDtLibraryNotFoundException"/> を新しく作成し指定されたメッセージと<see cref="Exception"/>，エラーコード，検索対象を設定します。
+        /// </summary>
+        /// <param name="i_libraryData">ライブラリ情報</param>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_exception">原因となったExceptionオブジェクト</param>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <param name="i_searchTarget">見つからなかった検索対象(不明な場合は null)</param>
+        /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュールを付与します。</remarks>
+        public static CDtLibraryNotFoundException NewInstance(CDtLibraryData i_libraryData, string i_message, System.Exception i_exception, int i_errorCode, string i_searchTarget)
+        {
             // Same stack lookup as the other factories, but here it supplies only the module; the
             // code is the caller's.
             CDtApiIdAttribute apiId = CDtLibraryNotFoundException.getAttribute();
@@ -117,12 +175,18 @@
                 // Without an attributed API the module ID is passed as null, yet the caller's
                 // error code is still kept, whereas the derived-code factory then uses the
                 // constructor that sets no code.
-                return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception, null, i_errorCode);
+                return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception, null, i_errorCode)
+                {
+                    SearchTarget = i_searchTarget
+                };
             }
 
             // The module comes from the attribute but the code is taken from the caller as is, so
             // getErrorCode is not used; the message suffix still ends in "430".
-            return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception, apiId.ModuleId, i_errorCode);
+            return new CDtLibraryNotFoundException(i_libraryData, CDtLibraryException.createErrorIdString(i_message, EXCEPTION_ID), i_exception, apiId.ModuleId, i_errorCode)
+            {
+                SearchTarget = i_searchTarget
+            };
         }
 
         /// <summary>
@@ -134,9 +198,22 @@
         /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュールを付与します。</remarks>
         public static CDtLibraryNotFoundException NewInstance(CDtLibraryData i_libraryData, string i_message, int i_errorCode)
         {
-            // A null cause sends this overload into the four-argument factory with the caller's
-            // code.
+            // A null cause sends this overload into the factory that takes a cause and the
+            // caller's code.
             return CDtLibraryNotFoundException.NewInstance(i_libraryData, i_message, null, i_errorCode);
+        }
+
+        /// <summary>
+        /// <see cref="CDtLibraryNotFoundException"/> を新しく作成し指定されたメッセージとエラーコード，検索対象を設定します。
+        /// </summary>
+        /// <param name="i_libraryData">ライブラリ情報</param>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <param name="i_searchTarget">見つからなかった検索対象(不明な場合は null)</param>
+        /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュールを付与します。</remarks>
+        public static CDtLibraryNotFoundException NewInstance(CDtLibraryData i_libraryData, string i_message, int i_errorCode, string i_searchTarget)
+        {
+            return CDtLibraryNotFoundException.NewInstance(i_libraryData, i_message, null, i_errorCode, i_searchTarget);
         }
     }
 }
